The tests cover only one way the server can be unreachable: a listener that accepts the connection and never answers. Two other everyday failures are not pinned down. One is a port where nothing listens, so the connection is refused. The other is a server that accepts and then resets the connection. Both should end with the same no-internet message, and neither should hang.

The setup for these cases should be shared rather than copied: repointing the services at a local port, and the bounded wait plus message check. That way the three cases read alike and cannot drift apart.

Today `AServerThatNeverAnswersCountsAsNoInternet` does everything inline. It opens a `TcpListener` on loopback port 0 and starts it. It sets `TELTALOR_API_URL` to `http://127.0.0.1:` plus the listener's port and calls `new AppBootstrapper().RegisterServices()` so the services pick up the new address. It then starts `GetDefaultPayload(forceRefresh: true)`, races it against a 90 second `Task.Delay` with `Assert.Same`, and finally compares the message with `Text("NoInternetConnectionAvailable")`. The only failure it exercises is a silent peer. The app presumably notices that through a timeout.

A silent peer is the least common of the unreachable cases on a device. A refused connection, where nothing listens on the port, and a reset connection, where something accepts and drops it, are at least as likely. They go through different code in the HTTP stack. A silent peer surfaces as a timeout or cancellation. A refused connect probably surfaces as an `HttpRequestException` wrapping a `SocketException`. A reset probably surfaces as an `HttpRequestException` around an `IOException`. If the service maps only one of these to the no-internet text, the other two could leak a raw exception or a different message, and no test would notice.

I want two new facts next to the existing one. `ARefusedConnectionCountsAsNoInternet` points the services at a loopback port with no listener. `AServerThatHangsUpCountsAsNoInternet` points them at a listener that accepts every connection and resets it before anything is sent. Both assert exactly what the silent case asserts: the fetch finishes inside 90 seconds and its `Message` equals the resource text. I am not adding any check the existing test lacks, such as on `Success`. What the service reports there for a network failure is not something these lines establish.

Copying the silent test twice would triple two blocks: the URL-and-reregister block, and the race-and-compare block. So I pull them into private helpers. `UseApiPort(int port)` sets `TELTALOR_API_URL` to `"http://127.0.0.1:" + port` and calls `RegisterServices()` again. This is exactly what the silent test does now, so its behaviour does not change. `AssertFetchCountsAsNoInternet()` starts the forced fetch, asserts with `Assert.Same` that it wins the race against the 90 second delay, and compares the message.

I make it an assertion helper rather than one that returns the payload, so it never has to name the payload's type. The file only ever reaches that type through `var`. The two comments that sit in the test today move onto the helpers' summaries, where they stay true: services only are registered again and the data stores stay, and a hang fails the test instead of blocking it.

For the refused case I need a port that nothing listens on. The code itself suggests the way: bind a `TcpListener` to port 0, read the port from `LocalEndpoint`, and let it go. `UnusedPort()` does that inside a `using`. Disposing the listener stops it before the port is returned. Another process could grab the port in between. That window is tiny on loopback, and such a process would have to be a listener that neither refuses nor answers properly for the test to mis-report. I accept that rather than hard-code a port that could be in use on some machine.

For the hang-up case, `DropEveryConnection(TcpListener)` loops on `AcceptTcpClientAsync`. On each client it sets `LingerState` to `new LingerOption(true, 0)` and disposes the client through `using`. A zero linger makes the close a reset rather than a graceful FIN, which is the harsher and more telling case. The loop keeps accepting because the HTTP client may open more than one connection. The listener is stopped after the assertion, which makes the pending accept throw. Depending on timing that is `ObjectDisposedException` or `SocketException`, so both are caught and end the loop quietly. The test then awaits the loop's task, so any other exception from the helper still fails the test instead of going unobserved. `LingerOption`, `SocketException` and `TcpListener` all come from `System.Net.Sockets`, which the file already imports. `ObjectDisposedException` is in `System`.

The silent test keeps its structure. Its listener is still declared with `using var silent` and started. Only the port hand-off and the final checks go through the helpers. For an example, suppose the silent listener gets port 50123. Today the test sets the URL to `http://127.0.0.1:50123`, re-registers, and waits. After the change `UseApiPort(50123)` produces the same string and the same re-registration, and `AssertFetchCountsAsNoInternet` runs the same race and comparison. Nothing the test observes differs.

For the refused case, if `UnusedPort()` returns 50124, the URL becomes `http://127.0.0.1:50124` with nothing behind it. The connect fails immediately, well inside 90 seconds. The assertion then pins the message to the `NoInternetConnectionAvailable` resource. Under the present file there is no such test at all, so a refused connect could map to anything and nothing would fail.

The header comment at the top says the constructor points `TELTALOR_API_URL` at the test's server. That is still true, but it no longer tells the whole story once three tests repoint it. I add a sentence saying that the unreachable-server tests later point it at a local port and register the services again. The constructor itself does not change. It still registers data stores before services, and the helper deliberately re-registers only services, as the old inline comment explained.

One thing remains to check while writing these. The constructor has already started the per-test `ApiServerProcess`, and none of these tests sign in. So the fetch presumably hits the network with whatever token state a fresh data directory gives. That is the same situation the silent test is in today, so the new cases inherit its assumptions rather than adding new ones. Each case is bounded by the same 90 second race, so a service that mishandles one of them fails fast instead of stalling the run.

@@ -3,7 +3,8 @@
  * every test, the constructor points TELTALOR_API_URL at that test's server and TELTALOR_DATA at a
  * new temp directory. It then starts Shiny, registers data stores and services, and takes
  * IAuthenticationService from Splat's Locator. The other services are also resolved from Locator,
- * so they see the same registrations.
+ * so they see the same registrations. The unreachable-server tests later point TELTALOR_API_URL at
+ * a local port and register the services again.
  */
 using System;
 using System.IO;
@@ -144,22 +145,91 @@
             // It takes the connection and never answers.
             using var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            Environment.SetEnvironmentVariable("TELTALOR_API_URL", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
-            // Only the services are registered again, so they pick up the new URL while the data
-            // stores stay as they were.
+            UseApiPort(((IPEndPoint)silent.LocalEndpoint).Port);
+
+            await AssertFetchCountsAsNoInternet();
+        }
+
+        [Fact]
+        public async Task ARefusedConnectionCountsAsNoInternet()
+        {
+            // Nothing listens on the port any more, so the connection is refused at once.
+            UseApiPort(UnusedPort());
+
+            await AssertFetchCountsAsNoInternet();
+        }
+
+        [Fact]
+        public async Task AServerThatHangsUpCountsAsNoInternet()
+        {
+            // It takes each connection and resets it before any answer is sent.
+            using var hangUp = new TcpListener(IPAddress.Loopback, 0);
+            hangUp.Start();
+            var dropping = DropEveryConnection(hangUp);
+            UseApiPort(((IPEndPoint)hangUp.LocalEndpoint).Port);
+
+            await AssertFetchCountsAsNoInternet();
+            hangUp.Stop();
+            await dropping;
+        }
+
+        /// <summary>
+        /// Reads the resource straight from the app's assembly, since no UI or markup extension is
+        /// running here.
+        /// </summary>
+        private static string Text(string key) => new ResourceManager("TeltaLor.Resources.AppResource", typeof(App).Assembly).GetString(key);
+
+        /// <summary>
+        /// Points the services at a local port. Only the services are registered again, so they
+        /// pick up the new URL while the data stores stay as they were.
+        /// </summary>
+        private static void UseApiPort(int port)
+        {
+            Environment.SetEnvironmentVariable("TELTALOR_API_URL", "http://127.0.0.1:" + port);
             new AppBootstrapper().RegisterServices();
-
+        }
+
+        /// <summary>
+        /// Finds a loopback port that nothing listens on, by binding one and letting it go again.
+        /// </summary>
+        private static int UnusedPort()
+        {
+            using var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            return ((IPEndPoint)probe.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Accepts each connection and resets it at once, until the listener is stopped.
+        /// </summary>
+        private static async Task DropEveryConnection(TcpListener listener)
+        {
+            try
+            {
+                while (true)
+                {
+                    using var client = await listener.AcceptTcpClientAsync();
+                    client.Client.LingerState = new LingerOption(true, 0);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (SocketException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fetches the payload from scratch and checks that it ends with the no-internet message.
+        /// Assert.Same shows that the fetch finished before the 90 s delay, so a hang fails the
+        /// test instead of blocking it.
+        /// </summary>
+        private static async Task AssertFetchCountsAsNoInternet()
+        {
             var fetch = Locator.Current.GetService<IEnergyDataService>().GetDefaultPayload(forceRefresh: true);
-            // Assert.Same shows that the fetch finished before the 90 s delay, so a hang fails the
-            // test instead of blocking it.
             Assert.Same(fetch, await Task.WhenAny(fetch, Task.Delay(TimeSpan.FromSeconds(90))));
             Assert.Equal(Text("NoInternetConnectionAvailable"), (await fetch).Message);
         }
-
-        /// <summary>
-        /// Reads the resource straight from the app's assembly, since no UI or markup extension is
-        /// running here.
-        /// </summary>
-        private static string Text(string key) => new ResourceManager("TeltaLor.Resources.AppResource", typeof(App).Assembly).GetString(key);
     }
 }
